The scene manager wrapper has grown awkward to read. Every call into the engine's scene manager has to spell out its full namespace because our class has the same name. Pending loads are stored as bare key/value pairs, so the "is this load still running" rule is buried in a lambda over `Key` and `Value`. The "loaded root that still exists" lookup is written twice and done twice in `SetActive`, and the root-name test is repeated. I'd like this tidied so each rule is stated once, with no change in behaviour for callers.

This class is named `SceneManager`, the same as the engine's own scene manager. Because of that, every call into the engine is written out in full as `UnityEngine.SceneManagement.SceneManager`: in the `ChangingScene` getter, in `Load` for `LoadSceneAsync`, and in `FindRoot` for `GetSceneByName`. The long prefix hides what each line does, and it is only there to avoid the name clash. A using alias for the engine type fixes that in one place. I will call it `EngineSceneManager`, and the alias does not change the public surface at all. Callers keep using `SceneManager.ChangeScene`, `SceneManager.CurrentSceneId` and so on, which still mean this class inside the `Galmeza` namespace.

Pending loads are kept in `loadings` as `KeyValuePair<string, AsyncOperation>`. The pair type fits a dictionary entry, but here it makes the code read as `x.Key` and `x.Value.isDone`. The real rule sits in the `RemoveAll` predicate inside `ChangingScene`. A load counts as finished, and is dropped, when its operation reports `isDone` or when the engine no longer knows a scene by that name. I want to give the entry a small private type with named fields, `SceneName` and `Operation`. It will have one property that states the "still in progress" condition. Then `ChangingScene` only has to drop the entries that are no longer in progress and check the count.

The condition has to stay logically identical. Today an entry is removed when `isDone || !IsValid()`. The new property is `!Operation.isDone && GetSceneByName(SceneName).IsValid()`, and entries are removed when it is false. By De Morgan, "not (not done and valid)" is "done or not valid", so exactly the same entries go. Take two examples. An operation with `isDone` false whose scene is valid is kept today, and it is kept afterwards, so `ChangingScene` stays true. An operation with `isDone` true is removed today whatever the scene's state, and afterwards `InProgress` is false, so it is removed as well. The number of engine calls also stays the same. Today `GetSceneByName` only runs when `isDone` is false, because `||` short-circuits. With `&&` on the negated flag it also runs only when the operation is not done.

I thought about turning `loadings` into a dictionary keyed by scene name. That would change behaviour, though. Two overlapping loads of the same scene are currently two entries, and both count towards `ChangingScene`. A dictionary would fold them into one, and a later completion could wrongly clear the flag. Keeping a list of named entries keeps the present semantics.

The second repetition is the "root of a loaded scene that still exists" lookup. `IsLoadedScene` does `TryGetValue` and then checks `root != null`. That check matters for engine objects, because a destroyed root still sits in the dictionary but compares equal to null. `SetActive` calls `IsLoadedScene` and then indexes `loadedScenes[sceneId]` again to get the same object, so it looks the key up twice. I will pull the lookup into a private `TryGetRoot` that returns the root through an out parameter. `IsLoadedScene` will return its result, and `SetActive` will use the root it hands back. A destroyed root still makes `IsLoadedScene` false and `SetActive` a no-op, as it does today.

One subtlety is the out parameter when the key exists but its object has been destroyed. `TryGetValue` fills `root` with the destroyed object and the method returns false. Callers only read `root` on true, so that is harmless. I considered dropping stale entries from the dictionary inside the helper. That would be a side effect of a lookup and is not asked for, so I am leaving the dictionary's contents alone.

The third repetition is the name test on a root object. `FindSceneObject` walks the cached roots and accepts one that is non-null with `name == sceneName`. `FindRoot` walks the scene's root objects with the same two checks, plus a check that a `SceneRoot` component is present. A small `IsNamedAfter(go, sceneName)` helper states the shared part once. `FindRoot` keeps its extra `GetComponent<SceneRoot>()` check next to it. I will not make `FindSceneObject` demand the component too. Cached roots all came from `FindRoot`, so they normally have it anyway, but adding the check there would be a change in behaviour and not a refactor.

I also considered folding `ChangeScene` and `LoadAdditive` together, since `ChangeScene(id, false, cb)` does the same as `LoadAdditive(id, cb)`. Both are public and used separately by the scene change manager. The only shared logic already lives in `Load`, and the remaining difference, clearing `loadedScenes` on single loads, is one line. Nothing is gained there, so those two stay as they are.

`Load` changes only in how it names things. It calls `EngineSceneManager.LoadSceneAsync` and records a new `Loading` entry instead of a pair. The null-operation early return, the completion callback, the update of `loadedScenes`, the setting of `CurrentSceneId` and the call to `onLoaded` all stay as they are. `FindRoot` likewise keeps its `isLoaded` guard and its order of checks.

The doc comment on `ChangingScene` already describes the behaviour correctly: a load is on its way while the engine still knows its scene. I will add a short summary on the new `InProgress` property so the rule is documented where it now lives. The other comments stay true after the change.

Nothing outside this class needs to change. The scene change manager calls `ChangeScene`, `LoadAdditive`, `SetActive`, `IsLoadedScene`, `FindSceneObject`, `CurrentSceneId` and `ChangingScene`. All keep their signatures and results. The new type and helpers are private to the class.

A test should pin down a few things. `ChangingScene` is true while an additive load is pending and false once it completes. `IsLoadedScene` turns false after a scene's root object is destroyed. `SetActive` on such a destroyed root neither throws nor changes `CurrentSceneId`. `FindSceneObject` still returns a hidden root found through the cache.

@@ -2,6 +2,7 @@
 using UnityEngine.SceneManagement;
 using System;
 using System.Collections.Generic;
+using EngineSceneManager = UnityEngine.SceneManagement.SceneManager;
 
 namespace Galmeza
 {
@@ -13,7 +14,26 @@
 	{
 		static readonly Dictionary<SceneID, GameObject> loadedScenes = new Dictionary<SceneID, GameObject>();
 
-		static readonly List<KeyValuePair<string, AsyncOperation>> loadings = new List<KeyValuePair<string, AsyncOperation>>();
+		sealed class Loading
+		{
+			public readonly string SceneName;
+			public readonly AsyncOperation Operation;
+
+			public Loading(string sceneName, AsyncOperation operation)
+			{
+				SceneName = sceneName;
+				Operation = operation;
+			}
+
+			/// <summary>True while the operation runs and the engine still knows its scene.</summary>
+			public bool InProgress {
+				get {
+					return !Operation.isDone && EngineSceneManager.GetSceneByName(SceneName).IsValid();
+				}
+			}
+		}
+
+		static readonly List<Loading> loadings = new List<Loading>();
 
 		/// <summary>The scene shown last.</summary>
 		public static SceneID CurrentSceneId { get; private set; }
@@ -21,7 +41,7 @@
 		/// <summary>True while a scene load is on its way (one whose scene the engine still knows).</summary>
 		public static bool ChangingScene {
 			get {
-				loadings.RemoveAll(x => x.Value.isDone || !UnityEngine.SceneManagement.SceneManager.GetSceneByName(x.Key).IsValid());
+				loadings.RemoveAll(x => !x.InProgress);
 				return 0 < loadings.Count;
 			}
 		}
@@ -47,11 +67,11 @@
 		static void Load(SceneID sceneId, LoadSceneMode mode, Action onLoaded)
 		{
 			string sceneName = LabelAttribute.GetLabel(sceneId);
-			AsyncOperation operation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName, mode);
+			AsyncOperation operation = EngineSceneManager.LoadSceneAsync(sceneName, mode);
 			if (operation == null) {
 				return;
 			}
-			loadings.Add(new KeyValuePair<string, AsyncOperation>(sceneName, operation));
+			loadings.Add(new Loading(sceneName, operation));
 			operation.completed += (op) => {
 				GameObject root = FindRoot(sceneName);
 				if (root != null) {
@@ -67,8 +87,9 @@
 		/// <summary>Shows or hides a loaded scene (it stays loaded).</summary>
 		public static void SetActive(SceneID sceneId, bool active)
 		{
-			if (IsLoadedScene(sceneId)) {
-				loadedScenes[sceneId].SetActive(active);
+			GameObject root;
+			if (TryGetRoot(sceneId, out root)) {
+				root.SetActive(active);
 				if (active) {
 					CurrentSceneId = sceneId;
 				}
@@ -78,6 +99,12 @@
 		public static bool IsLoadedScene(SceneID sceneId)
 		{
 			GameObject root;
+			return TryGetRoot(sceneId, out root);
+		}
+
+		/// <summary>The root of a loaded scene, if its object still exists.</summary>
+		static bool TryGetRoot(SceneID sceneId, out GameObject root)
+		{
 			return loadedScenes.TryGetValue(sceneId, out root) && root != null;
 		}
 
@@ -85,7 +112,7 @@
 		public static GameObject FindSceneObject(string sceneName)
 		{
 			foreach (var pair in loadedScenes) {
-				if (pair.Value != null && pair.Value.name == sceneName) {
+				if (IsNamedAfter(pair.Value, sceneName)) {
 					return pair.Value;
 				}
 			}
@@ -94,16 +121,22 @@
 
 		static GameObject FindRoot(string sceneName)
 		{
-			Scene scene = UnityEngine.SceneManagement.SceneManager.GetSceneByName(sceneName);
+			Scene scene = EngineSceneManager.GetSceneByName(sceneName);
 			if (!scene.isLoaded) {
 				return null;
 			}
 			foreach (GameObject go in scene.GetRootGameObjects()) {
-				if (go != null && go.name == sceneName && go.GetComponent<SceneRoot>() != null) {
+				if (IsNamedAfter(go, sceneName) && go.GetComponent<SceneRoot>() != null) {
 					return go;
 				}
 			}
 			return null;
 		}
+
+		/// <summary>True if the object exists and is named after the scene.</summary>
+		static bool IsNamedAfter(GameObject go, string sceneName)
+		{
+			return go != null && go.name == sceneName;
+		}
 	}
 }
